When saving a frame fails halfway, the frame track is left in a state that no longer matches the index. A picture file can stay in frames/ without an index line. The window's hash is remembered anyway, so later samples with the same pixels are skipped and that screen never reaches the recording. The byte total also counts a picture the index does not list. A failed save should leave the track exactly as it was, with no truncated or orphaned picture. The same pixels should be stored on the next sample, and a successful save should behave as it does today.

`Write` does four things under `_gate`, in this order. It writes the encoded picture with `System.IO.File.WriteAllBytes` straight to its final name. It sets `_lastHashByWindow[window]` to the new hash. It adds the picture length to `_bytesTotal`. Only then does it build the `FrameEntry` and append it with `_index.Write`. Nothing guards any of these steps. Each one commits its part of the state before the next step is known to succeed.

The worst case is a throw from `_index.Write`, for example on a full disk or a locked index file. By then the picture sits under frames/, the window's hash is recorded and the byte total has grown, but frames.jsonl has no line for it. `ShouldStore` compares only against `_lastHashByWindow`. So the next sample of that window with the same pixels counts as unchanged and is skipped. A screen that stays still is then never indexed, however long it is shown. `BytesTotal` also overstates what the index describes.

A failure inside `WriteAllBytes` is milder but still untidy. A truncated picture can stay under the final name. The hash and byte total are untouched in that case, because the throw happens before they are set. The name comes from `EntryCount + 1`, and `EntryCount` probably does not move when nothing was indexed, so the next attempt reuses the same name and overwrites the file. If the recording stops right after the failure, though, a broken picture stays in frames/ with no index entry.

I want `Write` to be all or nothing. Either the picture is on disk under its final name, its line is in the index, and the hash and byte total reflect it, or none of that holds and the exception reaches the caller unchanged. Success should keep its current behaviour: same name pattern, same entry fields, same return value. The recorder's `RecordFrame` passes the result on, and the tests check `BytesTotal` after successful writes.

My approach is to reorder and add compensation, not redesign. The picture goes first to a sibling file with a `.partial` suffix and is then moved onto the final name with `File.Move(…, overwrite: true)`. The final name then either holds a complete picture or nothing new. If writing the temporary file or the move fails, I delete the temporary file and rethrow. Next the entry is appended to the index. If that throws, I delete the picture that was just moved into place and rethrow. Only after the index line is written do `_lastHashByWindow` and `_bytesTotal` change.

I considered swapping the order and writing the index line before the picture. That would leave an index line pointing at a missing or half-written file, which is worse for anything that replays frames.jsonl. The index should never reference something that is not there. Picture first and index last, with the picture rolled back on failure, gives that guarantee. I also considered catching the exception inside `Write` and returning null. That would change the public contract that callers use today, so the exception still propagates.

The clean-up deletes must not hide the original failure. If deleting throws in turn, the caller would see an IO error from the clean-up and not the real cause. A small private helper deletes the file and swallows only `IOException` and `UnauthorizedAccessException`. `File.Delete` on a path that does not exist does not throw, so calling it on a temporary file that was never created is harmless. I use `catch` with `throw;` and not a `finally`, so the original stack trace is kept and the success path stays straightforward.

Overwriting on the move matters. Before, `WriteAllBytes` silently replaced any file already under that name. That could be a leftover from a crash in an older run, or a file from an earlier session in the same folder if the index is appended to. The move with `overwrite: true` keeps exactly that behaviour. The temporary name is the final name plus `.partial`, so it sits in frames/ and the move stays on the same volume, where it is a rename.

One edge case remains. If `_index.Write` throws after part of a line has already reached the file, the index itself is damaged. That belongs to the writer, not to this class, and I leave it alone. Removing the picture is still correct then, because whatever partial line exists cannot be read as a valid entry. Concurrent callers are already serialised by `_gate`, and the new steps stay inside the same lock, so the reordering opens no new window between threads.

An example shows the difference. Say the track holds nothing yet, and `Write(0, "A", null, tenBytes, "h1", …)` is called while the index cannot be written. Today frames/A-00001.jpg stays with 10 bytes. `BytesTotal` reports 10, and `ShouldStore("A", "h1", 5)` then returns false and raises `SkippedUnchanged` to 1. With the change, the same call still throws, but no A-00001.jpg or A-00001.jpg.partial is left. `BytesTotal` is 0, and `ShouldStore("A", "h1", 5)` returns true, so the frame is tried again. On a healthy disk the same call returns an entry with `File` = "frames/A-00001.jpg" and `Bytes` = 10, and `BytesTotal` becomes 10, exactly as now.

Several comments need adjusting so they stay true. The class summary and the `ShouldStore` summary speak of the "last stored frame". That should now explicitly mean the last frame recorded in the index. `BytesTotal` should describe the pictures listed in the index. The `Write` summary should say that a failed save leaves the track unchanged and rethrows.

A test should pin down the failure path. Make the picture write fail, for example by putting a directory at the expected frames/A-00001.jpg path, or by making the index unwritable. Then assert that `Write` throws, that `BytesTotal` and `EntryCount` stay 0, that `ShouldStore` with the same window and hash still returns true, and that no `.partial` file is left in frames/. The existing success tests for `BytesTotal` and `SkippedUnchanged` should pass unchanged.

@@ -43,7 +43,8 @@
 
 /// <summary>
 /// Sampled screenshot track: pictures under frames/, indexed in frames.jsonl. A sample whose pixels
-/// equal the window's last stored frame is skipped.
+/// equal the window's last stored frame is skipped. A frame counts as stored only once its picture is
+/// complete on disk and its line is in the index; a failed save leaves neither behind.
 /// </summary>
 public sealed class FrameTrack : IDisposable
 {
@@ -73,7 +74,7 @@
     /// <summary>Samples skipped because the window's pixels had not changed.</summary>
     public int SkippedUnchanged { get { lock (_gate) return _skippedUnchanged; } }
 
-    /// <summary>Bytes of all stored pictures.</summary>
+    /// <summary>Bytes of all stored pictures, i.e. those recorded in the index.</summary>
     public long BytesTotal { get { lock (_gate) return _bytesTotal; } }
 
     /// <summary>Lower-case hex SHA-256 of raw pixel bytes.</summary>
@@ -81,6 +82,7 @@
 
     /// <summary>
     /// False, counting one unchanged sample, when the window's last stored frame has the same hash.
+    /// Only frames whose index line was written count as stored; a failed <see cref="Write"/> does not.
     /// </summary>
     public bool ShouldStore(string window, string pixelHash, long t)
     {
@@ -95,28 +97,62 @@
         }
     }
 
-    /// <summary>Saves the encoded picture under frames/ and records it.</summary>
+    /// <summary>
+    /// Saves the encoded picture under frames/ and records it. When the picture or its index line cannot
+    /// be written, the exception propagates and the track stays as it was: no picture file is left behind,
+    /// and the window's last hash and the byte total are unchanged, so the same pixels are offered again.
+    /// </summary>
     public FrameEntry Write(long t, string window, string? title, byte[] image, string pixelHash,
         int width, int height, int maskedRegions, string? incomplete)
     {
         var safeWindow = string.Concat(window.Split(Path.GetInvalidFileNameChars()));
-        string relative;
         lock (_gate)
         {
-            relative = $"{FramesDir}/{safeWindow}-{EntryCount + 1:D5}.{_extension}";
-            System.IO.File.WriteAllBytes(Path.Combine(_directory, relative), image);
-            _lastHashByWindow[window] = pixelHash;
-            _bytesTotal += image.Length;
+            var relative = $"{FramesDir}/{safeWindow}-{EntryCount + 1:D5}.{_extension}";
+            var fullPath = Path.Combine(_directory, relative);
+            var tempPath = fullPath + ".partial";
+            try
+            {
+                // Write beside the final name first so a failed write never leaves a truncated picture there.
+                System.IO.File.WriteAllBytes(tempPath, image);
+                System.IO.File.Move(tempPath, fullPath, overwrite: true);
+            }
+            catch
+            {
+                TryDelete(tempPath);
+                throw;
+            }
+
             var entry = new FrameEntry
             {
                 T = t, Window = window, Title = title, File = relative, PixelHash = pixelHash,
                 Width = width, Height = height, Bytes = image.Length, MaskedRegions = maskedRegions,
                 Incomplete = incomplete,
             };
-            _index.Write(entry);
+            try
+            {
+                _index.Write(entry);
+            }
+            catch
+            {
+                // Without its index line the picture is an orphan; drop it and keep the track unchanged.
+                TryDelete(fullPath);
+                throw;
+            }
+
+            _lastHashByWindow[window] = pixelHash;
+            _bytesTotal += image.Length;
             return entry;
         }
     }
 
+    /// <summary>Best-effort clean-up that never hides the failure being handled.</summary>
+    private static void TryDelete(string path)
+    {
+        try { System.IO.File.Delete(path); }
+        catch (IOException) { }
+        catch (UnauthorizedAccessException) { }
+    }
+
     public void Dispose() => _index.Dispose();
 }
